A development section can only be driven forward. If an advance is entered too long, there is no way to take part of it back: passing a negative distance to the excavation puts the face at a meaningless position instead of returning ground to the plan. Nor can the section say how many meters have been driven, so a correction cannot be worked out from it.

Let a caller take back a given number of meters, across several blocks if needed and also after the tunnel has been completed, and read the driven length. Forward excavation must behave as it does today.

The section keeps its drive in two graphs, a completed one and a planned one, and moves blocks from the second to the first. While the face stands inside a block, that block is held in ongoing, with block_length for its full size and remaining for what is still to be dug. All of this only ever runs one way. An advance takes the next planned edge, lowers remaining and splits the edge at the face, and nothing here can raise remaining again in a controlled manner.

The obvious attempt is to pass a negative advance, and the present lines accept it without complaint. The test is advance < remaining, which any negative number satisfies, and the next statement subtracts it, so remaining grows. Nothing compares the result with block_length. Once remaining exceeds the block's own length, the proportion used to place the temporary vertex falls below zero, and the face no longer lies on the block at all.

A concrete case shows it. Take a plan of a 10 m block followed by an 8 m block and advance 13 m. The first block is completed and the second is open with 8 - 3 = 5 m remaining, so prop is 3/8, or 0.375. Now pass -5. Remaining becomes 10, prop becomes (8 - 10)/8 = -0.25, and the vertex is asked for at a quarter of a block before its own beginning, while the 10 m block stays in the completed graph as if nothing had happened.

What I want for the same input is a face 8 m into the drive. The 3 m dug in the second block go back first, which returns that block to the plan whole. The other 2 m come out of the first block, which is reopened with remaining at 2, so prop is (10 - 2)/10 = 0.8. The completed graph then ends at that point, and the driven length reads 8 m, up to rounding.

I considered making Excavate itself understand negative distances. That would mix two directions in one method whose return value already speaks about whether there is more to excavate, and the answer for a correction is a different one: whether the whole distance could be given back. A separate public method, Retreat, keeps the two meanings apart and leaves Excavate's results alone for every value, the odd negative ones included.

Another route would be to remember every advance and undo the last one. A correction is rarely the exact inverse of the last entry, though, and a history would have to be kept alongside the graphs and perhaps saved with them. The graphs already hold everything needed, because a finished block is still an edge with two end vertices. Walking back over them needs no new state, and the stored data is not affected.

Retreat loops while there is distance left. If a block is open, its temporary split is undone first so that the block is whole; otherwise the last completed block is reopened. The excavated part is block_length minus remaining. When the distance is smaller than that, remaining goes up by the distance and the face is placed again. When it is equal or larger, the whole block goes to the front of the planned graph and the loop carries on with what is left.

Equality deserves care. Taking back exactly 3 m in the example must leave no open block and no temporary vertex sitting on the block's first vertex. Since the comparison is strict, the block is handed back whole, ongoing becomes null and the loop ends with zero distance. That mirrors the forward direction, where an advance equal to remaining also closes the block instead of splitting it at its end. A block of zero length passes through in the same way without trouble.

The start of the drive is the other boundary. I stop when the completed graph has at most one entry, since a lone vertex contains no block, and return false at that point. Whatever could be taken back has been taken back by then, so a request for 20 m after 13 m leaves the drive fully planned and tells the caller that the distance ran out. Asking for exactly 13 m should return true, provided the lengths add up exactly.

After Complete the situation is slightly different. Its opening remark says the rest of the planned graph moves to the completed section, so the planned list is probably empty afterwards. A block pushed to the front of an empty list would then lack its closing vertex. When reopening a block I therefore check for an empty plan and put the last completed vertex there first, before that vertex is popped off the completed graph. Otherwise the planned graph already begins with this vertex.

Two pieces of Excavate are useful in both directions: opening a block and placing the face. I move them into openBlock and placeFace so that the block length and the proportion are worked out in one spot. The forward path performs the same assignments and the same calculation in the same order, so its numbers do not change. Reopening a completed block uses openBlock too and then sets remaining to 0, because such a block is fully dug.

For the driven length I add up the edges of the completed graph instead of keeping a running counter. When the face is inside a block, the first part of the split sits at the end of the completed graph, so the partial block is counted with precisely its excavated share. A counter would need adjusting in Excavate, Retreat and Complete, and would start wrong on a section restored from saved data. If the completed section already holds other edges, they count as well, and Retreat could reach them; whether any caller sets it up like that still has to be checked.

A distance of zero or less leaves the face where it is, because the loop is never entered and no split is undone. I prefer that to an exception, as a correction of nothing is harmless. Retreat also leaves the development flag alone, since that is a status the caller sets through SetDevelopment. The description there mentions when the temporary block is removed, so I extend it to include taking excavation back, and the remark on ongoing is made more exact.

Tests should pin down the 10 m and 8 m example in both directions: 13 m forward and 5 m back gives a length of 8 m, and a further 5 m forward brings it to 13 m again with the same order of blocks. They should also cover taking back exactly one partial block, asking for more than was driven, a retreat straight after Complete, and a zero distance with a block open. The connections of the end vertices are worth checking as well, because a stale temporary edge there would be easy to miss.

@@ -45,7 +45,8 @@
 		private bool reversed;
 
 
-		//indicates last excavated edge
+		//indicates the edge the face stands in, null when the face is at the end of a block;
+		//remaining goes down when excavating and up again when retreating
 		private Edge ongoing;
 		private double block_length;
 		private double remaining;
@@ -249,6 +250,23 @@
 		}
 
 		/// <summary>
+		/// Gets the length driven so far, in meters. A block that is only partly
+		/// excavated counts with its excavated part.
+		/// </summary>
+		/// <returns>The total edge length of the completed section</returns>
+		public double GetExcavatedLength() {
+			IList compl_mine = completed.GetGraph();
+			double length = 0;
+			for (int i = 0; i < compl_mine.Count; i++) {
+				if (compl_mine[i] is Edge) {
+					Edge e = (Edge)compl_mine[i];
+					length += math.Diff(e.begin.coord, e.end.coord);
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Gets the starting point for moving to this development section,
 		/// i.e. if the current starting point has been determined.
 		/// </summary>
@@ -381,7 +399,8 @@
 		/// development section has been completed or if it is currently active. If the section
 		/// is still active, the development process placed a temporary ongoing block that
 		/// defines where the excavation has been started. This block is later removed when
-		/// advancing to further blocks within the same section.
+		/// advancing to further blocks within the same section, or when excavation is
+		/// taken back.
 		/// </summary>
 		/// <param name="development">True if the section is still unfinished</param>
 		public void SetDevelopment(bool development) {
@@ -526,9 +545,7 @@
 				// The planned graph alternates vertex, edge, vertex, so more than one entry means
 				// at least one edge is still left to take.
 				if (plann_mine.Count > 1) {
-					ongoing = popFirst(plann_mine);
-					block_length = math.Diff(ongoing.begin.coord, ongoing.end.coord);
-					remaining = block_length;
+					openBlock(popFirst(plann_mine));
 				}
 				else {
 					// No 'next' block, we're done.
@@ -543,12 +560,7 @@
 			// Excavate.
 			if (advance < remaining) {
 				remaining -= advance;
-				double prop = (block_length-remaining)/block_length;
-				// Example: a 10 m block with 6 m still remaining gives prop = (10-6)/10 = 0.4, so
-				// the temporary vertex sits 40% of the way from begin to end.
-				double[] b = math.CentrePoint(ongoing.begin.coord, ongoing.end.coord, prop);
-				Vertex v = new Vertex(b);
-				insertVirtual(v);
+				placeFace();
 			}
 			else {
 				pushLast(compl_mine, ongoing);
@@ -564,6 +576,36 @@
 		}
 
 		/// <summary>
+		/// Takes back excavation by a distance expressed in meters, e.g. when an advance
+		/// was entered too long. The ground given back becomes planned again.
+		/// </summary>
+		/// <param name="distance">The distance to take back, zero or less changes nothing</param>
+		/// <returns>True if the whole distance was taken back, false if the completed
+		/// section ran out of blocks first</returns>
+		public bool Retreat(double distance) {
+			while (distance > 0) {
+				if (ongoing != null) {
+					// Make the block whole again before a new split point is computed.
+					removeVirtual();
+				}
+				else if (!reopenLast()) {
+					return false;
+				}
+				double excavated = block_length - remaining;
+				if (distance < excavated) {
+					remaining += distance;
+					placeFace();
+					return true;
+				}
+				// The whole block returns to the plan, the rest is taken from the one before.
+				pushFirst(planned.GetGraph(), ongoing);
+				ongoing = null;
+				distance -= excavated;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Completes the opened tunnel.
 		/// </summary>
 		public void Complete() {
@@ -584,6 +626,45 @@
 				}
 				plann_mine.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Makes e the ongoing block, with nothing of it excavated yet.
+		/// </summary>
+		private void openBlock(Edge e) {
+			ongoing = e;
+			block_length = math.Diff(ongoing.begin.coord, ongoing.end.coord);
+			remaining = block_length;
+		}
+
+		/// <summary>
+		/// Takes the last block off the completed graph and makes it the ongoing one, fully
+		/// excavated. Returns false if the completed graph holds no block.
+		/// </summary>
+		private bool reopenLast() {
+			IList compl_mine = completed.GetGraph();
+			IList plann_mine = planned.GetGraph();
+			if (compl_mine.Count <= 1) {
+				return false;
+			}
+			// Complete leaves the planned graph empty; the end vertex of the block must head it.
+			if (plann_mine.Count == 0) {
+				plann_mine.Add(compl_mine[compl_mine.Count-1]);
+			}
+			openBlock(popLast(compl_mine));
+			remaining = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the ongoing block at the point where its excavated part ends.
+		/// </summary>
+		private void placeFace() {
+			double prop = (block_length-remaining)/block_length;
+			// Example: a 10 m block with 6 m still remaining gives prop = (10-6)/10 = 0.4, so
+			// the temporary vertex sits 40% of the way from begin to end.
+			double[] b = math.CentrePoint(ongoing.begin.coord, ongoing.end.coord, prop);
+			insertVirtual(new Vertex(b));
 		}
 
 		/// <summary>
